The modification date of an entry arrives only as the raw string from the Dropbox response. Callers have to parse it themselves, and a culture-dependent parse can fail or misread the English day and month names. Entries should offer the modified date as a culture-independent UTC value.

The header comment says Dropbox dates match neither ISO-8601 nor RFC822, so `modified` is deserialized to a string and parsed "separately". There is no separate parser in this file, so each consumer has to supply its own. One consumer calls `Convert.ToDateTime(file.modified)`, which follows the current thread culture. A value like "Sat, 21 Aug 2010 22:31:20 +0000" uses English day and month abbreviations. Under a non-English culture that call probably throws, and under others it could misread the order. The format is a property of the Dropbox contract, so the contract class is the natural place to interpret it once.

I am adding a read-only `ModifiedTime` property to `File`. It runs `DateTime.TryParseExact` with the pattern "ddd, dd MMM yyyy HH:mm:ss zzz", `CultureInfo.InvariantCulture` and `DateTimeStyles.AdjustToUniversal`. I am keeping the raw `modified` field unchanged because it is a DataMember and callers read it directly. I could instead change `modified` to a `DateTime` with a custom serializer hook, but that would change the field's type for every existing caller. A property without a DataMember attribute is ignored by the serializer, so the JSON mapping stays exactly as it is. The `zzz` specifier accepts "+0000" without a colon when parsing. This needs a new `using System.Globalization`, and the header comment should point to the new property.

Entries without a modified date, such as some folder roots, deserialize `modified` as null. Strings that don't match the pattern should not throw. In both cases the property returns null, which is why it is `DateTime?` and uses TryParseExact rather than ParseExact. For example, "Sat, 21 Aug 2010 22:31:20 +0000" today is just that string. With the new property it becomes 2010-08-21 22:31:20 with Kind Utc, whatever the thread culture. "not a date" today is also just the string, and the new property returns null.

A test should check the parsed value and its Kind under a non-English culture such as fr-FR. It should also check that null and malformed input both give null. Moving the entry class onto the property is worth doing later but is not part of this change.

@@ -5,10 +5,12 @@
  * into a tree of entries.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 // The Dropbox API dates match neither ISO-8601 nor RFC822, so they are
-// deserialized to string and parsed separately.
+// deserialized to string and parsed separately; File.ModifiedTime parses
+// the modified date independently of the current culture.
 
 namespace CloudStorageService.Dropbox
 {
@@ -80,6 +82,23 @@
         /// </summary>
         [DataMember(Name="contents")]
         public File[] contents;
+
+        /// <summary>
+        /// Parses modified, which is sent in the form "Sat, 21 Aug 2010 22:31:20 +0000",
+        /// independently of the current culture and adjusted to UTC. Returns null when the
+        /// value is missing or does not match that form.
+        /// </summary>
+        public DateTime? ModifiedTime
+        {
+            get
+            {
+                DateTime result;
+                if (modified != null && DateTime.TryParseExact(modified, "ddd, dd MMM yyyy HH:mm:ss zzz",
+                    CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out result))
+                    return result;
+                return null;
+            }
+        }
     }
 
     /// <summary>
